The loading rotator can only be faded out as soon as EndLoadingRotator is called. When a load finishes quickly, the rotator fades in for a fraction of a second and immediately fades out again, which looks like a flicker in the corner of the screen. Screens should be able to ask for a minimum time the rotator stays up once started, so a short load shows a brief, deliberate spin rather than a flash. By default, behaviour should stay exactly as it is now, and existing calls to start and end the rotator must keep working unchanged.

Today the rotator runs on one flag, m_rotatorFadingIn. StartLoadingRotator sets isLoadingRotator and m_rotatorFadingIn to true. EndLoadingRotator sets m_rotatorFadingIn to false. DrawLoadingRotator then moves m_rotatorAlpha by twice the elapsed seconds toward 1 or toward 0, depending on that flag. Once the alpha is at or below zero while fading out, isLoadingRotator is cleared. Nothing records how long the rotator has been up, so the fade-out starts the moment the end call arrives.

That is the source of the flicker. Suppose a screen starts the rotator at t = 0 and ends it at t = 0.2 s. The alpha has only reached about 0.4. From there it falls again and is back at zero around t = 0.4 s, so the player sees a faint spinner appear and vanish. ArmoryScreen is one caller that ends the rotator, and ReturnToStart ends it as well. The manager owns the rotator, so the manager is the right place to fix how long it lingers. Each screen should not have to keep its own timer.

My plan is to treat an end call as a request that takes effect only after a configurable minimum time. I keep a timer, m_rotatorVisibleTimer, that counts seconds while m_rotatorFadingIn is true, plus a flag, m_rotatorEndRequested, for an end call that came too early. The minimum itself is m_rotatorMinimumTime, exposed through a public property, LoadingRotatorMinimumTime, so screens or game setup can choose it. The setter clamps negative values to zero with MathHelper.Max, which the file already uses in the form of MathHelper.Lerp from the same helper class.

There are other ways to do this. One is to leave EndLoadingRotator alone and make the fade-out slower. That would not help a load that ends after 0.1 s, because the rotator would still never become fully visible. Another is to hold back isLoadingRotator, but that flag only reports state and does not drive the fade. The fade direction is the real switch. So the cleanest approach is to delay the moment m_rotatorFadingIn turns false and leave the existing alpha branches exactly as they are.

EndLoadingRotator therefore compares the timer with the minimum. If enough time has passed, it clears m_rotatorFadingIn and any pending request, which is today's behaviour. If not, it only sets m_rotatorEndRequested. In DrawLoadingRotator, just before the fade branches, I advance the timer while fading in. When a request is pending and the timer has reached the minimum, I set m_rotatorFadingIn to false and clear the request, and the existing else-if branch takes over the fade-out on the same frame. StartLoadingRotator resets the timer to zero and clears any pending request, so a restart gets a fresh minimum and a stale end call cannot cut it short.

The default minimum is zero, which keeps every current caller's behaviour. With zero, EndLoadingRotator finds the timer at or above the minimum every time and flips m_rotatorFadingIn immediately, exactly as now. The 0.2 s example still fades out from 0.4. With the minimum set to 1.0, the same sequence goes differently. The end call at 0.2 s only records a request. The alpha keeps rising and reaches 1 around 0.5 s. At the first draw where the timer reaches 1.0, the fade-out begins, and the rotator is gone about half a second later.

The edge cases are mostly about calls arriving in an odd order. If EndLoadingRotator is called before any start and the minimum is above zero, the request is set, but m_rotatorFadingIn is already false, so the timer does not advance and nothing visible happens. The stale request is cleared by the next StartLoadingRotator. If the minimum changes while a request is pending, the draw check reads the current value, so lowering it lets the pending fade-out start on the next frame. ReturnToStart still calls EndLoadingRotator. With a non-zero minimum, the rotator may linger briefly over the fresh press-start screen, which seems acceptable and does not affect the reset itself.

The timer advances in DrawLoadingRotator because that is where the fade already lives and where the rotator's elapsed time is measured. Moving it into Update would split the logic across two methods for no gain. If draws are skipped on a slow frame, both the timer and the alpha pause together, so they stay consistent with each other.

Two comments need updating. The summary on EndLoadingRotator says it starts the fade-out; it must now say the fade-out may wait for the minimum time. New summaries on the fields explain the timer and the pending request. The summary on isLoadingRotator stays true: the flag still clears only when the alpha fades back to zero.

A test should cover a few things. With the default of zero, ending immediately after starting flips the fade direction at once. With a minimum of 1.0, an end call at 0.2 s leaves m_rotatorFadingIn true until the accumulated draw time reaches 1.0, then clears it. A start after a premature end with no intervening start discards the stale request. Setting the property to a negative number reads back as zero.

@@ -90,6 +90,19 @@
         /// Direction of the rotator fade: true rises toward 1 and false falls toward 0.
         /// </summary>
         protected bool m_rotatorFadingIn;
+        /// <summary>
+        /// Seconds the rotator must have been fading in or shown before a requested end may start
+        /// the fade-out. Zero lets EndLoadingRotator fade it out at once.
+        /// </summary>
+        protected float m_rotatorMinimumTime = 0.0f;
+        /// <summary>
+        /// Seconds spent fading in or shown since the last StartLoadingRotator.
+        /// </summary>
+        protected float m_rotatorVisibleTimer;
+        /// <summary>
+        /// Set when EndLoadingRotator arrives before the minimum time has passed.
+        /// </summary>
+        protected bool m_rotatorEndRequested;
 
         protected SoundEffect m_sfxAccept;
         protected SoundEffect m_sfxCancel;
@@ -131,6 +144,16 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// Minimum seconds the loading rotator stays fading in or shown after StartLoadingRotator
+        /// before EndLoadingRotator may begin the fade-out. Negative values are treated as zero.
+        /// </summary>
+        public float LoadingRotatorMinimumTime
+        {
+            get { return m_rotatorMinimumTime; }
+            set { m_rotatorMinimumTime = MathHelper.Max( value, 0.0f ); }
         }
         #endregion
 
@@ -405,6 +428,18 @@
             // Spins at 1 radian per second. Alpha moves 2 per second, so a full fade in or out
             // takes about 0.5 s.
             m_loadingRotator.Rotation += (float)gameTime.ElapsedGameTime.TotalSeconds * 1.0f;
+
+            // Count the time shown, and begin a pending fade-out once the minimum has passed.
+            if( m_rotatorFadingIn )
+            {
+                m_rotatorVisibleTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if( m_rotatorEndRequested && m_rotatorVisibleTimer >= m_rotatorMinimumTime )
+                {
+                    m_rotatorFadingIn = false;
+                    m_rotatorEndRequested = false;
+                }
+            }
+
             if( m_rotatorFadingIn && m_rotatorAlpha < 1.0f )
             {
                 m_rotatorAlpha += (float)gameTime.ElapsedGameTime.TotalSeconds * 2f;
@@ -592,14 +627,26 @@
         {
             isLoadingRotator = true;
             m_rotatorFadingIn = true;
-        }
-
-        /// <summary>
-        /// Starts the fade-out only; isLoadingRotator clears later, once the alpha reaches zero.
+            m_rotatorVisibleTimer = 0.0f;
+            m_rotatorEndRequested = false;
+        }
+
+        /// <summary>
+        /// Starts the fade-out, or, if the rotator has been up for less than
+        /// LoadingRotatorMinimumTime, defers it until that time has passed. isLoadingRotator
+        /// clears later, once the alpha reaches zero.
         /// </summary>
         public void EndLoadingRotator()
         {
-            m_rotatorFadingIn = false;
+            if( m_rotatorVisibleTimer >= m_rotatorMinimumTime )
+            {
+                m_rotatorFadingIn = false;
+                m_rotatorEndRequested = false;
+            }
+            else
+            {
+                m_rotatorEndRequested = true;
+            }
         }
 
         /// <summary>
